When building the microphone source fails partway, the device model stays on IceLink's voice-communication blacklist, although it was only meant to be there temporarily. Later attempts in the same process then treat the model as one that was always listed and no longer switch to the VoiceCommunication source. A failed attempt should leave the blacklist as it was found, so the next call gets the normal audio source. The failure itself should still surface.

CreateAudioSource puts the device model on the blacklist, constructs the AudioRecordSource, switches it to VoiceCommunication and takes the model off again. Removal is the last statement of the second isBlackListed block, so it only runs if everything before it succeeds. Between adding and removing there are several things that can throw: the AudioRecordSource constructor, the three reads through SoftphoneHelper.Instance in the initializer, and the AudioSource setter. Any of them skips the removal.

The leftover entry matters because the list is reached through static methods on AudioRecordSource, so it outlives this object. Take a model "ModelX" that is not listed. On the first attempt isBlackListed is false, the model is added, and suppose SoftphoneHelper.Instance is null, so the initializer throws. Under the present lines "ModelX" stays listed. On the second attempt Contains returns true, isBlackListed is true, and the whole block that sets VoiceCommunication is skipped. The source keeps whatever the constructor picks for a blacklisted device, and nothing ever removes the entry. One transient failure thus changes audio for the rest of the process. The call service creates its LocalMedia with audio enabled, so a later call probably walks straight into this.

I put the construction and the switch to VoiceCommunication in a try block and do the removal in a finally, still guarded by isBlackListed. With the same "ModelX" failure, the exception still leaves the method, but the model is off the list by then; the second attempt computes isBlackListed as false and sets VoiceCommunication as usual. I prefer this to a catch that removes and rethrows, since that needs the removal written twice. Removing the entry right after construction would not do either: a throw in the constructor would still skip it, and it would alter the order in which the source is switched and the list restored.

A model that was listed before the call has to stay listed, whether the build succeeds or not, which is why the guard is repeated in the finally. The call that adds the model stays ahead of the try, so if adding itself throws there is no removal of something that was never put there. On the successful path the sequence is the same as today: add, construct, switch, remove, return. I swallow nothing, because a caller that gets no audio source should keep learning why. The header comment gains a sentence stating that the list is left as found, since that is now something the class promises.

A test should make construction fail for an unlisted model, then check that the exception comes through, that the model is absent from GetVoiceCommunicationBlackList, and that a following successful attempt yields a source set to VoiceCommunication. A second case should start with the model already listed and check that it remains listed after both a success and a failure. These probably need a device or emulator, as the source is built from the Android context.

@@ -4,7 +4,8 @@
  * echo cancellation, gain control and noise suppression settings. PCMA and PCMU use the stock
  * encoders. Opus uses a subclass that turns on forward error correction with a packet-loss setting
  * of 100 after frames start flowing. Initialize runs at the end of the constructor, after the base
- * constructor.
+ * constructor. Building the audio source leaves IceLink's voice-communication blacklist as it was
+ * found, even when the build fails.
  */
 using System;
 using System.Linq;
@@ -44,21 +45,28 @@
             var isBlackListed = AudioRecordSource.GetVoiceCommunicationBlackList().Contains(deviceInfo);
             if (!isBlackListed)
                 AudioRecordSource.AddDeviceToVoiceCommunicationBlackList(deviceInfo);
-            
-            _audioSource = new AudioRecordSource(context, config)
+
+            try
             {
-                UseAcousticEchoCanceler = SoftphoneHelper.Instance.UseAcousticEchoCanceler,
-                UseAutomaticGainControl = SoftphoneHelper.Instance.UseAutomaticGainControl,
-                UseNoiseSuppressor = SoftphoneHelper.Instance.UseNoiseSuppressor
-            };
-            
-            // For devices that were not already listed, the source is switched to
-            // VoiceCommunication after construction and the blacklist is restored. Devices that
-            // were already listed keep whatever source the constructor chose.
-            if (!isBlackListed)
+                _audioSource = new AudioRecordSource(context, config)
+                {
+                    UseAcousticEchoCanceler = SoftphoneHelper.Instance.UseAcousticEchoCanceler,
+                    UseAutomaticGainControl = SoftphoneHelper.Instance.UseAutomaticGainControl,
+                    UseNoiseSuppressor = SoftphoneHelper.Instance.UseNoiseSuppressor
+                };
+
+                // For devices that were not already listed, the source is switched to
+                // VoiceCommunication after construction. Devices that were already listed keep
+                // whatever source the constructor chose.
+                if (!isBlackListed)
+                    _audioSource.AudioSource = global::Android.Media.AudioSource.VoiceCommunication;
+            }
+            finally
             {
-                _audioSource.AudioSource = global::Android.Media.AudioSource.VoiceCommunication;
-                AudioRecordSource.RemoveDeviceFromVoiceCommunicationBlackList(deviceInfo);
+                // The blacklist is static, so it is restored even if building the source throws.
+                // Otherwise the next attempt would take this device for one that was always listed.
+                if (!isBlackListed)
+                    AudioRecordSource.RemoveDeviceFromVoiceCommunicationBlackList(deviceInfo);
             }
 
             return _audioSource;
